Several helpers in the family package code use roundabout constructs where a plainer form exists. AddFileToPackage streams a file by hand and fails if one Read call returns fewer bytes than the file holds. CopyFamilyPackage repeats the package set-up that CreateFamilyPackage already does. UpdateHealthStatus looks up the HealthStatus packet twice. The category walk assigns inside its loop condition. The two status readers are duplicates of each other. These helpers should read plainly, and their results should stay the same. The one exception is that a file delivered in several reads should be accepted rather than rejected.

Each helper in this class is small, but several of them are harder to read than their jobs require. None of this is a correctness problem except in one spot. A maintainer reading the code has to work out that a construct is equivalent to something simpler, and that cost adds up. My goal is a set of clearer idioms that leave every result, exception and written value as it is today. The one deliberate exception is the file read.

AddFileToPackage shows the most. It opens a FileStream with FileAccess.Read and FileShare.Read. It casts the length to int, allocates a buffer and issues a single Read. If that call returns anything other than the full length, it gives up and returns false. Then it calls stream.Close() inside a using block that would close the stream anyway. A single Read is allowed to return fewer bytes than requested, so this code can reject a perfectly good file. File.ReadAllBytes does the same job: it opens with read sharing, loops until the whole file is in memory and closes the file. The new method therefore reads the file with one call, and the short-read failure disappears. That is the one change a caller could notice, and it goes in the doc comment. The summary now says the method returns false for a file that cannot be read instead of for "a short read".

The int cast on the length also needs a check, so that large files still fail the same way. For a file over 2 GB, the old cast gives either a negative size, which throws when the array is allocated, or a wrapped positive size that does not match the length. Both end in false. ReadAllBytes throws for files of that size, and the surrounding catch turns that into false as before. Empty paths are still rejected before the try. Missing files still raise an exception that is caught and returned as false.

The extension handling in the same method uses IndexOf('.') and Remove to strip the dot. Path.GetExtension returns either an empty string or a string that starts with the single dot before the extension. The empty case is already handled by the early return, so the dot is always at position zero, and Substring(1) says that directly. With Name "Small" and file "a.rft", the old code gives index "Small.rft" and data type "RFT". The new code appends the unchanged ".rft" to the index and passes "rft".ToUpper(), which is also "RFT". I keep the comment about the leading dot and reword it slightly.

CopyFamilyPackage builds a package, adds an object and an object type, and sets TypeName and TypeNamespace. This repeats CreateFamilyPackage line for line. Calling CreateFamilyPackage keeps the two in step if the family type's identity ever changes. The aspect filter is written as two negated string.Compare calls joined by && followed by continue, which is awkward to read. I move the test into a small predicate and use string.Equals. The old Compare call with ignoreCase true compares in the current culture, so I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. Switching to ordinal would be defensible, but it could change which packets are copied under some cultures, and nothing asks for that. A null aspect gave a nonzero Compare result before and gives false from Equals now, so such packets are still skipped.

UpdateHealthStatus calls objectType.GetPacket with the same aspect, namespace and null index in two places: once in the "no status" branch to decide on removal, and again near the end to decide between updating and adding. I look the packet up once, right after taking the first object type, and use the result in both places. The object type is still fetched after the two status parses, so a malformed EditStatus throws from int.Parse before the package is touched, as it does now. The nested "if (!bUpdate) return true" followed by a second condition becomes one condition, bUpdate && packet != null. When bUpdate is false the branch still returns true and removes nothing.

In that same method, the Value attribute is set through an if/else whose two arms differ only in the value written. A conditional expression states that more plainly. The attribute order on the element stays Edit, then Value, because the Edit assignment above it is unchanged. With EditStatus "3" and no HealthStatus, both versions build <HealthStatus Edit="3" Value="0"/>. That document then becomes the data of the existing packet, or of one added under HealthStatusAspect in LibrarySchemaNamespace. With HealthStatus "2" and no EditStatus, both versions produce <HealthStatus Value="2"/>.

One small difference is that GetPacket now also runs on the path for a new family with no status, where it used to be skipped. GetPacket is a lookup on the object type and is probably free of side effects. It indexes the same first object type the method already dereferences on every path, so it cannot introduce a new failure there.

GetEditStatus and GetHealthStatusValue are identical apart from the attribute name. I keep both internal entry points, since other code calls them by name, and route both through one private helper. The helper takes the attribute name and returns 0 for a missing or empty attribute or int.Parse of the text otherwise. The doc comment about "a missing or empty attribute counts as 0" still describes GetEditStatus accurately, so it stays where it is.

The category walk in AppendCategoryParameters uses a while loop that assigns child inside its condition. It also keeps two variables starting at the same node, which is easy to misread. I move the descent into a small private helper. It looks up the first Category child, steps down while one exists, and returns the deepest node as an XmlElement. For Category > Category > Category, the third element is still the one whose Domain and InternalName are used. For a Category with no nested Category, the element itself is used, as before. The cast happens at the same point as before.

ExtractFamilyTemplates keeps a result flag, assigns it on every iteration and breaks on the first failure before returning it. Returning false directly from inside the loop and true after it gives the same outcomes. The first failing template stops the loop. Templates added before it stay in the package. An empty FamilyTemplates element returns true because the loop body never runs. FileName is read before Name in both versions, so even the attribute reads keep their order.

I leave the rest of the class as it is. The manual xmlns attribute in the FamilyParameters document decides how that document serializes on the server, so it is not a matter of idiom to tidy here. LoadFamilyPackage takes a char* that callers already pass, and its parse-outside-try behavior is documented and relied on. The thumbnail extraction is already direct.

A test should pin down AddFileToPackage with a template file and a Name: the packet index is the name plus the extension, the data type is the upper-cased extension without the dot, and the data matches the file's bytes. The existing case with an extensionless file should still return false. Copying a package that holds NewFamilyXML, FamilyStrings under a different letter case, and an unrelated aspect should keep exactly the first two. UpdateHealthStatus needs three checks: called with bUpdate true and no statuses, it removes an existing HealthStatus packet; called with bUpdate false, it leaves the package alone; and EditStatus "3" writes Value "0".

@@ -65,14 +65,7 @@
 
         foreach (XmlNode category in categories)
         {
-            XmlNode leaf = category;
-            XmlNode child = category;
-            while ((child = child.SelectSingleNode(categoryTag)) != null)
-            {
-                leaf = child;
-            }
-
-            XmlElement leafElement = (XmlElement)leaf;
+            XmlElement leafElement = FindDeepestCategory(category, categoryTag);
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("FamilyParameters");
             document.AppendChild(root);
@@ -89,6 +82,18 @@
         return true;
     }
 
+    private static XmlElement FindDeepestCategory(XmlNode category, string categoryTag)
+    {
+        XmlNode leaf = category;
+        XmlNode child = leaf.SelectSingleNode(categoryTag);
+        while (child != null)
+        {
+            leaf = child;
+            child = leaf.SelectSingleNode(categoryTag);
+        }
+        return (XmlElement)leaf;
+    }
+
     /// <summary>
     /// Builds a new family package holding clones of only the NewFamilyXML and FamilyStrings
     /// packets from the source's first object type. The aspect names are compared
@@ -97,22 +102,23 @@
     internal static Package CopyFamilyPackage(Package package)
     {
         PackageObjectType sourceType = package.Objects[0].ObjectTypes[0];
-        Package copy = new Package();
-        PackageObjectType familyType = copy.AddObject().AddObjectType();
-        familyType.TypeName = FamilyTypeName;
-        familyType.TypeNamespace = LibrarySchemaNamespace;
+        Package copy = CreateFamilyPackage();
         PackageObjectType targetType = copy.Objects[0].ObjectTypes[0];
 
         foreach (PackagePacket packet in sourceType.PacketsRef)
         {
-            string aspect = packet.PacketAspect;
-            if (string.Compare(aspect, "NewFamilyXML", true) != 0 && string.Compare(aspect, "FamilyStrings", true) != 0)
-            {
-                continue;
-            }
-            targetType.AddPacket((PackagePacket)packet.Clone());
+            if (IsCopiedAspect(packet.PacketAspect))
+            {
+                targetType.AddPacket((PackagePacket)packet.Clone());
+            }
         }
         return copy;
+    }
+
+    private static bool IsCopiedAspect(string aspect)
+    {
+        return string.Equals(aspect, "NewFamilyXML", StringComparison.CurrentCultureIgnoreCase)
+            || string.Equals(aspect, "FamilyStrings", StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -163,19 +169,17 @@
             return false;
         }
 
-        bool result = true;
         foreach (XmlNode node in templates.SelectNodes("FamilyTemplate"))
         {
             XmlElement template = (XmlElement)node;
             string fileName = template.GetAttribute("FileName");
             string name = template.GetAttribute("Name");
-            result = AddFileToPackage(fileName, "Template", name, package);
-            if (!result)
-            {
-                break;
-            }
-        }
-        return result;
+            if (!AddFileToPackage(fileName, "Template", name, package))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal static bool UpdateHealthStatus(bool bUpdate, XmlElement eFamily, Package package)
@@ -183,16 +187,13 @@
         int editStatus = GetEditStatus(eFamily);
         int healthStatus = GetHealthStatusValue(eFamily);
         PackageObjectType objectType = package.Objects[0].ObjectTypes[0];
+        PackagePacket packet = objectType.GetPacket(HealthStatusAspect, LibrarySchemaNamespace, (string)null);
 
         // With neither status set, a new family needs no packet, while an update removes any
         // existing HealthStatus packet.
         if (editStatus == 0 && healthStatus == 0)
         {
-            if (!bUpdate)
-            {
-                return true;
-            }
-            if (objectType.GetPacket(HealthStatusAspect, LibrarySchemaNamespace, (string)null) != null)
+            if (bUpdate && packet != null)
             {
                 objectType.RemoveAspect(HealthStatusAspect, LibrarySchemaNamespace, (string)null);
             }
@@ -208,16 +209,8 @@
         {
             root.SetAttribute("Edit", eFamily.GetAttribute("EditStatus"));
         }
-        if (healthStatus != 0)
-        {
-            root.SetAttribute("Value", eFamily.GetAttribute("HealthStatus"));
-        }
-        else
-        {
-            root.SetAttribute("Value", "0");
-        }
-
-        PackagePacket packet = objectType.GetPacket(HealthStatusAspect, LibrarySchemaNamespace, (string)null);
+        root.SetAttribute("Value", healthStatus != 0 ? eFamily.GetAttribute("HealthStatus") : "0");
+
         if (packet == null)
         {
             packet = objectType.AddPacket(HealthStatusAspect, LibrarySchemaNamespace);
@@ -232,29 +225,25 @@
     /// </summary>
     internal static int GetEditStatus(XmlElement family)
     {
-        string value = family.GetAttribute("EditStatus");
-        if (!string.IsNullOrEmpty(value))
-        {
-            return int.Parse(value);
-        }
-        return 0;
+        return GetIntegerAttribute(family, "EditStatus");
     }
 
     internal static int GetHealthStatusValue(XmlElement family)
     {
-        string value = family.GetAttribute("HealthStatus");
-        if (!string.IsNullOrEmpty(value))
-        {
-            return int.Parse(value);
-        }
-        return 0;
+        return GetIntegerAttribute(family, "HealthStatus");
+    }
+
+    private static int GetIntegerAttribute(XmlElement family, string attributeName)
+    {
+        string value = family.GetAttribute(attributeName);
+        return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
     }
 
     /// <summary>
     /// Reads the whole file and updates the packet named aspectName with its bytes. A non-empty
     /// index gets the file extension appended. For example, Name "Small" with file "a.rft" gives
-    /// index "Small.rft" and data type "RFT". Returns false for an empty path, a short read, a file
-    /// without an extension, or any exception.
+    /// index "Small.rft" and data type "RFT". Returns false for an empty path, a file that cannot be
+    /// read, a file without an extension, or any other exception.
     /// </summary>
     internal static bool AddFileToPackage(string fullPath, string aspectName, string index, Package package)
     {
@@ -265,38 +254,22 @@
 
         try
         {
-            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                long length = stream.Length;
-                int size = (int)length;
-                byte[] data = new byte[size];
-                if (stream.Read(data, 0, size) != length)
-                {
-                    return false;
-                }
-                stream.Close();
-
-                string extension = Path.GetExtension(fullPath);
-                if (string.IsNullOrEmpty(extension))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(index))
-                {
-                    index = index + extension;
-                }
-
-                // Path.GetExtension includes the leading dot, which is stripped here before the
-                // extension is upper-cased as the data type.
-                int dot = extension.IndexOf('.');
-                if (dot != -1)
-                {
-                    extension = extension.Remove(dot, 1);
-                }
-
-                DeltaPublisher.UpdatePacket(ref package, aspectName, index, data, extension.ToUpper());
-            }
+            byte[] data = File.ReadAllBytes(fullPath);
+
+            string extension = Path.GetExtension(fullPath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(index))
+            {
+                index = index + extension;
+            }
+
+            // Path.GetExtension includes the leading dot, which is dropped here before the
+            // extension is upper-cased as the data type.
+            DeltaPublisher.UpdatePacket(ref package, aspectName, index, data, extension.Substring(1).ToUpper());
             return true;
         }
         catch (Exception)
